The tool tip context wrapper hears every change notice from its inner model but gives callers no way to hear about them. Code that shows a cell tool tip cannot learn that the tool tip content or its type changed without polling. Notices for a value the wrapper set itself are swallowed entirely, and so is a notice with no property name (meaning the whole model changed). The wrapper should report these changes to outside listeners through the standard .NET property change notification. Its existing behaviour toward derived wrappers should stay as it is.

The wrapper subscribes to the inner model's PropertyChanged in its internal constructor, but only when the model implements INotifyPropertyChanged. Every notice goes to OnImplementation_PropertyChangedImpl. That handler drops the notice when its name equals _innerPropertyBeingSet. Otherwise it passes the name to the virtual hook OnImplementation_PropertyChanged, which does nothing in the base class. The notices therefore reach derived wrappers at most. The class implements only IWidgetExternalObject, so nothing outside can subscribe. ToolTip and ToolTipType are read-only pass-throughs to the model, which makes change notification the only way for a consumer to keep a displayed tool tip current.

I want the class to implement INotifyPropertyChanged and expose a public PropertyChanged event raised with the wrapper as sender. System.ComponentModel is already imported, so nothing new is needed. Adding the interface does not disturb the existing IWidgetExternalObject implementation or the public constructor. The wrapper's properties are plain pass-throughs, so the inner model's property names probably match the wrapper's own, "ToolTip" and "ToolTipType". Forwarding the name unchanged is then correct.

The main question is where to raise the event. One option is inside the base OnImplementation_PropertyChanged. A derived wrapper that overrides the hook without calling base would then silently break the public event. I raise it from OnImplementation_PropertyChangedImpl itself, after the hook has run. A derived wrapper can update its own state in the hook before outside listeners read anything. The hook stays free of side effects, and its doc comment keeps saying the base class does nothing. I add a sentence saying the public event is raised independently of the hook.

The second question is the suppression check. It exists so a value pushed in through SetInnerProperty does not echo back to the hook as an outside change. That concern applies to the wrapper's own reaction, not to outside listeners. From a listener's point of view, a value set through the wrapper is still a change. So when the name matches _innerPropertyBeingSet, I still skip the hook but raise the public event.

The same branch covers the null case the existing comment describes. When nothing is being set, _innerPropertyBeingSet is null. A notice with a null PropertyName then matches and is dropped today. By convention, a null name tells listeners to re-read everything, which is exactly what a tool tip display needs after the model rebuilds itself. The new handler still keeps null notices away from the hook, so derived wrappers see no difference, but it raises the public event with a null name. I rewrite the comment in the handler so it no longer says these notices are dropped outright.

Take some example values. Suppose the model raises "ToolTip" while nothing is being set. Today the hook receives "ToolTip" and nothing else happens. Afterwards the hook receives "ToolTip", then listeners get PropertyChanged with sender equal to the wrapper and PropertyName "ToolTip". Suppose the model raises a notice with a null name while nothing is being set. Today it is dropped entirely. Afterwards the hook is still not called, and listeners get one notice whose PropertyName is null. During SetInnerProperty(d, value, setter, "ToolTip"), the model's "ToolTip" notice is dropped today. Afterwards the hook is skipped and listeners still get exactly one "ToolTip" notice.

In that last case the event fires from inside the setter call, before the finally block restores the saved name. A listener that reads ToolTip at that moment goes straight to the model, which has presumably already stored the new value. A listener that itself calls SetInnerProperty for another property works too, because the method saves and restores the outer name. A listener that throws propagates through the setter, and the finally block still restores _innerPropertyBeingSet, so no property is left suppressed.

Raising goes through a small internal RaisePropertyChanged method in the internal protected methods region. It copies the delegate to a local before the null check and creates fresh event args. Derived wrappers that add properties of their own can raise the event through the same path. If the model does not implement INotifyPropertyChanged, the handler is never attached and the event never fires, which is honest because no change can be observed. The constructor comment notes that the handler is never detached, so the model keeps the wrapper alive. That now also means the model keeps the wrapper's subscribers alive, and I say so in that comment.

Three other places need changes: the class declaration gains the interface, a new Public Events region holds the event after the properties, and the constructor comment is extended. ToolTip, ToolTipType, SetInnerProperty's signature, the hook's signature and what the hook receives all stay as they are.

A test should pin down several behaviours. It should use an inner model raising "ToolTipType" and check that the hook, then the public event, each see it once, with the wrapper as sender. It should check that a notice raised while SetInnerProperty sets that same name reaches listeners but not the hook. It should check that a null-named notice with no set in progress reaches listeners with a null name but not the hook. Finally, it should check that a listener throwing during SetInnerProperty leaves later notices for that property reaching the hook again.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents the tool tip information to be used for tool tips in cells.
     /// </summary>
-    public class SpreadsheetToolTipContext : IWidgetExternalObject
+    public class SpreadsheetToolTipContext : IWidgetExternalObject, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -34,7 +34,8 @@
 
             // The handler is attached only if the inner model raises change notices. It is never
             // detached, so the model's event keeps this wrapper alive for as long as the model
-            // lives.
+            // lives. Handlers attached to this wrapper's PropertyChanged event are kept alive
+            // through the same chain.
             INotifyPropertyChanged listener = this._implementation as INotifyPropertyChanged;
 
             if (listener != null)
@@ -77,24 +78,38 @@
 
         #endregion //Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when a property of the tool tip context changes, including changes pushed in
+        /// through this wrapper. A null or empty property name means every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion //Public Events
+
         #region Internal Methods
 
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-			// Drops the change notice for the property this wrapper is setting itself through
-			// SetInnerProperty, so a value pushed into the inner model does not echo back as an
-			// outside change. While no property is being set, a null PropertyName from the inner
-			// model still matches the null field and is dropped as well.
+			// Keeps the change notice for the property this wrapper is setting itself through
+			// SetInnerProperty away from the hook, so a value pushed into the inner model does not
+			// echo back as an outside change. While no property is being set, a null PropertyName
+			// from the inner model matches the null field and is kept from the hook as well.
+			// Outside listeners still hear about both, since the value did change for them.
 			if (e.PropertyName == this._innerPropertyBeingSet)
 			{
+				this.RaisePropertyChanged(e.PropertyName);
 				return;
 			}
 
             this.OnImplementation_PropertyChanged(e.PropertyName);
+            this.RaisePropertyChanged(e.PropertyName);
         }
 
 		/// <summary>
-		/// Hook for derived wrappers. The base class does nothing with forwarded notices.
+		/// Hook for derived wrappers. The base class does nothing with forwarded notices. The
+		/// public PropertyChanged event is raised after this hook, whether or not an override calls it.
 		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -103,6 +118,17 @@
 		#endregion //Internal Methods 	
 
 		#region Internal Protected Methods
+
+		internal void RaisePropertyChanged(string propertyName)
+		{
+			// Copies the delegate first so a handler detaching during the call cannot null it out.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName)
 			where T : SpreadsheetToolTipContext
